The first RSI values of a calculation rest almost entirely on plain means over the first few bars, so they depend on where the loaded data happens to begin. Today they are published like any other value, both in the RSI series and in the signal line's input. Callers should be able to set `WarmUpBars` on the study, the number of first RSI values to hold back from both series, while the smoothing still runs over them. Held-back bars should carry 0 as their RSI, and later points should keep their bar positions. By default every value is published, as now.

Once both windows hold `iRSIPeriod` entries, the first RSI is taken from plain means, and every later one continues from running averages. The starting means therefore echo through the following values and fade only gradually. Two charts of the same instrument that start on different days disagree most in exactly those early values. The present code publishes them at once: it writes `_RSI` onto the bar, adds a point to the RSI result, and passes the bar to `_SMAStudy`.

What is missing is a separation between computing an RSI value and publishing it. I add an integer property, `WarmUpBars`, and a counter, `iRSICount`, which goes up for every computed value. A value is published only when `iRSICount` is greater than `WarmUpBars`. The property defaults to 0, and the counter is at least 1 when it is compared, so the default publishes everything. A negative setting behaves like 0 for the same reason, so it needs no special check.

The seeding condition has to change as well. It currently recognises the first RSI by `slResult[Constants.RESULT_KEY_RSI].Count == 0`. While values are being held back, that list stays empty, so each warm-up bar would look like the first one and take plain means again. The averages would then never start to smooth during the warm-up, which defeats its purpose. Testing `iRSICount == 0` instead asks the real question, whether any RSI has been computed yet. With nothing held back, both conditions pick the same bar, because every computed value also adds a point to the list.

An example shows the trap. With a period of 2 and inputs 10, 11, 10, 12, the third bar has gains 1 and 0 and losses 0 and 1, so both means are 0.5 and the RSI is 50. On the fourth bar the windows hold gains 0 and 2 and losses 1 and 0. If the old condition stayed and the third bar were held back, the fourth would be seeded afresh from means 1 and 0.5 and give about 66.67, ignoring the averages carried from the third bar. With the counter it continues from those averages, so it has the same value as without a warm-up.

For the visible outcome, take a period of 14 and 20 bars with non-zero inputs. The first RSI is computed on bar 15, so today six points appear, at positions 15 to 20. With `WarmUpBars` set to 4, only positions 19 and 20 remain, with unchanged RSI values. The positions stay right because each point is still created with `iTemp`, not with the number of points. The signal study receives two bars instead of six, so its line starts later and its values can differ, which is intended.

Removing the early points after the calculation would be simpler, but the signal study would already have averaged them. Raising the period would change the indicator itself. Reading the setting from `Parameter` would fit the other settings, but how a key that nobody has set behaves there still has to be checked, and a plain property cannot disturb existing configurations. Code that holds the study through its interface probably has to use the concrete type to set it.

A held-back bar gets 0 in `RelativeStrengthIndex`. `Calculate` replays the stored bars, so a bar may still carry a value from an earlier run with a smaller setting, and leaving that in place would contradict the result series. The windows must also be trimmed on warm-up bars, so the two `RemoveAt` calls stay outside the new condition. If the data ends before the warm-up does, both series are simply empty.

`iRSICount` is reset in `Calculate` beside the other running state; otherwise a second calculation would skip both the seeding and the warm-up. A test should compare a run at 0 with a run at 4 over the same bars: the later RSI points must match in position and value, and the first four RSI bars must carry 0. It should also call `Calculate` twice and expect identical results, and check that a negative setting equals the default.

@@ -2,7 +2,8 @@
  * Computes a relative strength index over the chosen input field, plus a signal line taken from an
  * inner study. Each bar's change from the previous value is split into a gain window and a loss
  * window. Once both hold iRSIPeriod entries, the first RSI uses plain means and later ones use
- * running smoothing. Each RSI value is written onto its bar, and the bar is then passed to the
+ * running smoothing. The first WarmUpBars RSI values only feed the smoothing and their bars get 0.
+ * Each later RSI value is written onto its bar, and the bar is then passed to the
  * inner study, whose newest value becomes a signal point. AddData only stores bars; results come
  * from Calculate, which revalidates and replays every stored bar.
  */
@@ -47,6 +48,16 @@
         float _AvgU, _AvgD;
         float _RSI;
         int iTemp = 1;
+        /// <summary>
+        /// RSI values computed so far in the current Calculate, including those held back.
+        /// </summary>
+        int iRSICount;
+
+        /// <summary>
+        /// Number of first RSI values that are computed but kept out of the RSI and signal results.
+        /// Zero or less publishes every value. A new setting takes effect at the next Calculate.
+        /// </summary>
+        public int WarmUpBars { get; set; }
 
         /// <summary>
         /// Signal study built by the factory and configured with the input key SIGNAL.
@@ -221,6 +232,7 @@
             _AvgU = 0;
             _AvgD = 0;
             _RSI = 0;
+            iRSICount = 0;
             this.ValidateParamter();
 
             this.slResult[Constants.RESULT_KEY_RSI] = new List<ResultData>();
@@ -239,7 +251,7 @@
         #endregion
 
         /// <summary>
-        /// With a period of 14 the first RSI appears on the 15th bar, since the first bar yields no
+        /// With a period of 14 the first RSI is computed on the 15th bar, since the first bar yields no
         /// difference.
         /// </summary>
         private void CalculateRSI(GraphDataItem gddData)
@@ -275,7 +287,7 @@
             if (slShortWindow.Count == iRSIPeriod && slLongWindow.Count == iRSIPeriod)
             {
                 //this is the first time and so we take simple average
-                if (slResult[Constants.RESULT_KEY_RSI].Count == 0)
+                if (iRSICount == 0)
                 {
                     //average the avg gains for the period of rsi time
                     _AvgU = slShortWindow.Average();
@@ -300,15 +312,24 @@
                 // Example: mean gain 1 and mean loss 0.5 give a ratio of 2 and an RSI of 100 -
                 // 100/3 ≈ 66.67. A zero mean loss makes the float ratio infinite and the RSI 100,
                 // and zero for both gives NaN.
-                gddData.RelativeStrengthIndex = _RSI;
-
-                slResult[Constants.RESULT_KEY_RSI].Add(new ResultData(iTemp, gddData.DateTime + " " + gddData.Time, _RSI));
-                // The inner study gets the bar only after the bar's RSI field is set, and a signal
-                // point is added only once the inner study has produced output.
-                _SMAStudy.AddData(gddData);
-                if (_SMAStudy.ResultData[_SMAStudy.StudyKey].Count > 0)
-                {
-                    slResult[Constants.RESULT_KEY_RSI_SIGNAL].Add(new ResultData(iTemp, gddData.DateTime + " " + gddData.Time, _SMAStudy.LastValue));
+                iRSICount++;
+                if (iRSICount > WarmUpBars)
+                {
+                    gddData.RelativeStrengthIndex = _RSI;
+
+                    slResult[Constants.RESULT_KEY_RSI].Add(new ResultData(iTemp, gddData.DateTime + " " + gddData.Time, _RSI));
+                    // The inner study gets the bar only after the bar's RSI field is set, and a signal
+                    // point is added only once the inner study has produced output.
+                    _SMAStudy.AddData(gddData);
+                    if (_SMAStudy.ResultData[_SMAStudy.StudyKey].Count > 0)
+                    {
+                        slResult[Constants.RESULT_KEY_RSI_SIGNAL].Add(new ResultData(iTemp, gddData.DateTime + " " + gddData.Time, _SMAStudy.LastValue));
+                    }
+                }
+                else
+                {
+                    // Held back: clear any value left on the bar by an earlier calculation.
+                    gddData.RelativeStrengthIndex = 0;
                 }
                 slLongWindow.RemoveAt(0);
                 slShortWindow.RemoveAt(0);
